On the quick-seat page, passing through a room type that lacks the chosen player count or speed overwrites the player's pick, so switching back does not restore it. A room type with nothing open can also stay selected, leaving the other two rows empty while search still works.

While the page is open, it should keep what the player asked for and return to it whenever it is available. It should offer only room types that have open rooms, moving to the first of them if the chosen one has none, and make search unavailable when nothing is open. Entries the page has no button for count as not open.

RefreshPlayerLimitTapBar is where the open-room list meets the three picks. Today it hides every player and speed button, walks the list once to show player slots for the chosen room type, walks it again to show speed slots, and writes a replacement into sPlayerLimitIndex or sSpeedLimitIndex when the current value has no matching entry. The room type is taken as given: the method reads sTableLimitIndex but never tests whether that type has any entry at all.

The first weakness is that one variable does two jobs. sPlayerLimitIndex is both what the player asked for and what the page settled on, so the moment a fallback is written the request is gone. The same holds for sSpeedLimitIndex.

Take a list where room type 2 has entries for 2 and 6 players and room type 3 has only 2 players, all at normal speed. The player picks 6, which is slot 4, then clicks room type 3. The present code finds no match, takes the smallest slot and stores 0. Clicking back to room type 2 compares the stored 0 with the entries, finds the 2-player one and stays there. With the wanted slot held separately, room type 3 still settles on 0, but the return to room type 2 looks for slot 4 again and finds it.

The second weakness is the room type itself. Suppose sTableLimitIndex is 0 and the only entry is room type 3, 4 players, fast. No entry satisfies the room type comparison, so no player or speed button is shown, both indices become 0, and the method finishes as if all were well. Nothing in it touches the search button, so a search probably goes out for room type 2 with 2 players at normal speed, which the list does not contain. Under the new lines the table index moves to 1, the player index to 2 and the speed index to 1, which is exactly the entry that exists.

I keep the three static fields as the settled choice. UIGame14SeatPage reads and writes the same statics and builds its own quick-start request from them, so changing their meaning to "wanted" would let it send a combination that is not open. The wanted values therefore become private instance fields, seeded from the statics when the page opens. A new page still starts from the last settled choice, and the memory of an unmet wish lasts only as long as the page does.

Each click handler records the slot in both places. Writing only the wanted field would be enough once a list is cached, but before that the refresh does nothing, and the highlight has to follow the click through the static as it does now. The speed handler does not run the availability refresh, so for speed the direct write to the static is always needed.

I could extend the existing loops by adding a third pair of "has chosen" and "first available" variables for the room type. That would be a third copy of one rule, with the 10000 marker and the test against 100 repeated again. The rule is the same for every row: show the slots that are open, keep the wanted one if it is among them, otherwise take the lowest. So I write it once in ShowOpenSlots and ask a single question of the list in IsOpen.

The order of the three calls matters. The table row is settled first with player and speed left open, the player row then asks about the settled table, and the speed row asks about the settled table and player. Each lambda is run inside the call it is passed to, so it reads the static that the previous line has just written.

IsOpen keeps the existing mapping: maxPlayer 2 to 9 becomes slots 0 to 7, and isFast selects speed slot 1. It also skips an entry whose slot lies beyond the button array. The present player loop indexes the array directly, so a 9-player entry on a page with fewer player buttons would throw. Applying this test to the room type question too means a type whose only entries have, say, 10 players is not offered, since choosing it would lead to an empty player row.

When nothing is open, the player and speed indices still fall to 0 as they do now. For the table row I pass the wanted index as its own fallback, because resetting it to 0 would throw away a choice the present code leaves alone. All three rows are then empty and the search button has nothing to offer.

For the search button I use interactable and leave enabled to the cooldown. OnSearchBtnClick clears enabled and Update restores it after a second, so if availability also used enabled, the end of a cooldown could switch on a button that should stay off. With two separate properties neither has to know about the other, and interactable also gives the button its disabled look where the transition is set up for one. If no list is cached the refresh leaves interactable alone, so a search before the list arrives is treated as it is today.

The closing highlight calls must now include the table bar, because its index can move during the refresh. The log line in the middle keeps its "player:" shape, but its values come from the new state: the wanted slot, whether it was kept, and the slot settled on. The header and the method summary describe the old two-pass behaviour and need to say what happens now.

One thing still has to be checked outside this class: whether LobbyManager drops an old list when the page asks for another game's. If it does not, a click before the reply would filter against the previous game's rooms. That already applies to the player and speed rows, and now it would cover the table row and search as well until the reply triggers a fresh refresh. The wanted fields at least make that passing state harmless to the player's picks.

A test should pin down the round trip in the first example, ending on slot 4, and the move from table index 0 to indices 1, 2 and 1 in the second. It should also cover an empty list, where the table index stays put and search is not interactable, followed by a filled list that makes it interactable again. A last case should let the cooldown end while nothing is open and confirm that search remains unavailable.

@@ -4,9 +4,11 @@
  * indices, so they carry over when the page is destroyed and opened again. OpenQuickSeatPage must
  * be called to wire the buttons and subscribe to the quick-seat info event. It then requests the
  * open-room list for the game, or filters at once if a cached list for the same game exists.
- * RefreshPlayerLimitTapBar reads that cached list, shows only the player counts and speeds that
- * exist for the chosen room type, and moves the indices onto available choices. After a search,
- * the button is disabled until Update re-enables it about a second later.
+ * RefreshPlayerLimitTapBar reads that cached list, shows only the room types, player counts and
+ * speeds that are open, and settles the indices on open choices. What the player asked for is
+ * kept apart from the settled indices while the page lives, so a pick comes back once it is open
+ * again. The search button is not interactable when nothing is open. After a search, the button
+ * is disabled until Update re-enables it about a second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
     public static int sTableLimitIndex = 0;
     public static int sPlayerLimitIndex = 0;
     public static int sSpeedLimitIndex = 0;
+    /// <summary>
+    /// Passed to IsOpen for a row that has not been settled yet.
+    /// </summary>
+    private const int ANY_SLOT = -1;
+    /// <summary>
+    /// What the player last asked for. The static indices hold what the page settled on, which
+    /// differs while the wanted slot is not open.
+    /// </summary>
+    private int mWantedTableIndex = 0;
+    private int mWantedPlayerIndex = 0;
+    private int mWantedSpeedIndex = 0;
     private string mGameId = string.Empty;
 	/// <summary>
 	/// Real-time deadline for re-enabling the search button; any value not above zero means nothing
@@ -58,6 +71,11 @@
 	public void OpenQuickSeatPage(string gameId)
     {
 		mGameId = gameId;
+		// A new page starts from the choices the last one settled on.
+		mWantedTableIndex = sTableLimitIndex;
+		mWantedPlayerIndex = sPlayerLimitIndex;
+		mWantedSpeedIndex = sSpeedLimitIndex;
+
 		// Registered before the request below is sent, so a reply event raised from it can reach
 		// GetOpenThingsBack.
 		GlobalEventNotify.GetInstance().AddEventListener(NOTIFY_EVENT.GME_QUICK_SEAT_INFO, GetOpenThingsBack);
@@ -187,6 +205,7 @@
         SoundManager.GetInstance().PlayEffect(SoundType.BUTTON_CLICK);
         // A new room type changes which player counts and speeds exist, so availability is
         // recomputed.
+        mWantedTableIndex = ind;
         sTableLimitIndex = ind;
         RefreshTableLimitTapBar();
         RefreshPlayerLimitTapBar();
@@ -197,6 +216,7 @@
         Debug.LogError("onClick:" + ind);
         SoundManager.GetInstance().PlayEffect(SoundType.BUTTON_CLICK);
         // RefreshPlayerLimitTapBar may still move this index if that count is unavailable.
+        mWantedPlayerIndex = ind;
         sPlayerLimitIndex = ind;
         RefreshPlayerTapBar();
         RefreshPlayerLimitTapBar();
@@ -206,6 +226,7 @@
     {
         Debug.LogError("onClick:" + ind);
         SoundManager.GetInstance().PlayEffect(SoundType.BUTTON_CLICK);
+        mWantedSpeedIndex = ind;
         sSpeedLimitIndex = ind;
         RefreshSpeedTapBar();
     }
@@ -213,7 +234,8 @@
     private void OnSearchBtnClick()
     {
 		// Blocks repeat searches. Update restores the button after one second of real time, which
-		// is unaffected by Time.timeScale.
+		// is unaffected by Time.timeScale. enabled carries only this cooldown; interactable says
+		// whether anything is open to search for, so neither undoes the other.
 		mSearchBtn.enabled = false;
 		mNextShowSearchButtonTime = Time.realtimeSinceStartup + 1.0f;
 		SoundManager.GetInstance().PlayEffect(SoundType.BUTTON_CLICK);
@@ -227,6 +249,59 @@
 
     #region UI Refresh
 
+    /// <summary>
+    /// Says whether the list holds an entry for these slots. ANY_SLOT accepts every player or
+    /// speed slot. Entries without a button on this page never count.
+    /// </summary>
+    bool IsOpen(ClientProto.SC_CMD_QUICKSEAT_INFO_body payload, int table, int player, int speed)
+    {
+        for(int i = 0; i < payload.openThings.Length;i++)
+        {
+            // maxPlayer 2 to 9 maps to slots 0 to 7. isFast true maps to speed slot 1 and false
+            // to slot 0.
+            int playerSlot = payload.openThings[i].maxPlayer-2;
+            int speedSlot = payload.openThings[i].isFast? 1:0;
+            bool hasButtons = playerSlot >= 0 && playerSlot < 8
+                && playerSlot < mPlayerLimitTapBar.Length && speedSlot < mSpeedLimitTapBar.Length;
+            if(hasButtons && table + 2 == payload.openThings[i].roomType
+                && (player == ANY_SLOT || player == playerSlot)
+                && (speed == ANY_SLOT || speed == speedSlot))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows only the open buttons of one row. Returns the wanted slot if it is open, otherwise
+    /// the lowest open slot, or noneOpen when the whole row is closed.
+    /// </summary>
+    int ShowOpenSlots(Button[] bar, System.Func<int, bool> isOpen, int wanted, int noneOpen)
+    {
+        bool isWantedOpen = false;
+        int firstOpen = -1;
+        for(int i = 0; i < bar.Length;i++)
+        {
+            bool open = isOpen(i);
+            bar[i].gameObject.SetActive(open);
+            if(open && i == wanted)
+            {
+                isWantedOpen = true;
+            }
+            if(open && firstOpen < 0)
+            {
+                firstOpen = i;
+            }
+        }
+
+        if(isWantedOpen)
+        {
+            return wanted;
+        }
+        return firstOpen < 0 ? noneOpen : firstOpen;
+    }
+
     void RefreshTableLimitTapBar()
     {   
         for(int i = 0; i < mTableLimitTapBar.Length;i++)
@@ -253,113 +328,29 @@
     }
 
 	/// <summary>
-	/// Does nothing until a payload is cached. It hides every player and speed button, then makes
-	/// two passes. The first passes over entries of the chosen room type to show player slots. The
-	/// second uses the resulting player index to show speed slots.
+	/// Does nothing until a payload is cached. It settles the room type, then the player count
+	/// within that type, then the speed within both, starting each time from what the player asked
+	/// for. Search is interactable only if the result is open.
 	/// </summary>
 	void RefreshPlayerLimitTapBar()
     {   
          ClientProto.SC_CMD_QUICKSEAT_INFO_body payload = LobbyManager.GetInstance().GetCacheOpenThingsInfo();
         if(payload != null)
         {
-            bool hasChosenOpenThings = false;
-            // 10000 acts as "none found"; any value above 100 is treated that way below.
-            int firstAvailableLimit = 10000;
-
-            for(int i = 0; i < mPlayerLimitTapBar.Length;i++)
-            {  
-                mPlayerLimitTapBar[i].gameObject.SetActive(false);
-            }
-            for(int i = 0; i < mSpeedLimitTapBar.Length;i++)
-            {  
-                mSpeedLimitTapBar[i].gameObject.SetActive(false);
-            }
-
-            for(int i = 0; i < payload.openThings.Length;i++)
-            {
-                if(sTableLimitIndex + 2 == payload.openThings[i].roomType)
-                {
-                    // maxPlayer 2 to 9 maps to slots 0 to 7, and other counts are skipped. The
-                    // player bar needs a button at every slot a payload uses.
-                    if(payload.openThings[i].maxPlayer < 10 && payload.openThings[i].maxPlayer >1)
-                    {
-
-                        if(payload.openThings[i].maxPlayer-2 == sPlayerLimitIndex)
-                        {
-                            hasChosenOpenThings = true;
-                        }
-                        // Tracks the smallest available slot. Example: entries with maxPlayer 6
-                        // and 4 give slots 4 and 2. A chosen index of 3 is unmatched, so it
-                        // becomes 2.
-                        if(firstAvailableLimit > payload.openThings[i].maxPlayer-2)
-                        {
-                            firstAvailableLimit = payload.openThings[i].maxPlayer-2;
-                        }
-                        if(!mPlayerLimitTapBar[payload.openThings[i].maxPlayer-2].gameObject.activeSelf)
-                        {
-                            mPlayerLimitTapBar[payload.openThings[i].maxPlayer-2].gameObject.SetActive(true);
-                        }
-                        
-                    }
-                    
-                }
-            }
-
-            Debug.LogError("player:" + sPlayerLimitIndex + ":" + hasChosenOpenThings + ":" + firstAvailableLimit);
-            if(!hasChosenOpenThings)
-            {
-                // No entry exists for this room type, so the index falls back to 0.
-                if(firstAvailableLimit > 100)
-                {
-                    sPlayerLimitIndex = 0;
-                }
-                else
-                {
-                    sPlayerLimitIndex = firstAvailableLimit;
-                }
-                
-            }
-
-            bool hasChosenPackageId = false;
-            int firstAvailablePackageId = 10000;
-            for(int i = 0; i < payload.openThings.Length;i++)
-            {
-                if(sTableLimitIndex + 2 == payload.openThings[i].roomType && sPlayerLimitIndex + 2 == payload.openThings[i].maxPlayer)
-                {
-                    // isFast true maps to speed slot 1 and false to slot 0.
-                    int speedId = payload.openThings[i].isFast? 1:0;
-                    if(sSpeedLimitIndex == speedId)
-                    {
-                        hasChosenPackageId = true;
-                    }
-                    // When both speeds exist and the chosen one is missing, slot 0 is chosen.
-                    if(firstAvailablePackageId > speedId)
-                    {
-                        firstAvailablePackageId = speedId;
-                    }   
-                    
-                    if(!mSpeedLimitTapBar[speedId].gameObject.activeSelf)
-                    {
-                        mSpeedLimitTapBar[speedId].gameObject.SetActive(true);
-                    }
-                }
-            }
-
-            if(!hasChosenPackageId)
-            {
-                if(firstAvailablePackageId > 100)
-                {
-                    sSpeedLimitIndex = 0;
-                }
-                else
-                {
-                    sSpeedLimitIndex = firstAvailablePackageId;
-                }
-                
-            }
-            
-            // Re-highlights both bars because either index may have changed. The table bar is left
-            // as it is.
+            // The order matters: each row is filtered by the indices settled before it. With
+            // nothing open at all, the room type stays as asked and the other two fall back to 0.
+            sTableLimitIndex = ShowOpenSlots(mTableLimitTapBar,
+                slot => IsOpen(payload, slot, ANY_SLOT, ANY_SLOT), mWantedTableIndex, mWantedTableIndex);
+            sPlayerLimitIndex = ShowOpenSlots(mPlayerLimitTapBar,
+                slot => IsOpen(payload, sTableLimitIndex, slot, ANY_SLOT), mWantedPlayerIndex, 0);
+            Debug.LogError("player:" + mWantedPlayerIndex + ":" + (mWantedPlayerIndex == sPlayerLimitIndex) + ":" + sPlayerLimitIndex);
+            sSpeedLimitIndex = ShowOpenSlots(mSpeedLimitTapBar,
+                slot => IsOpen(payload, sTableLimitIndex, sPlayerLimitIndex, slot), mWantedSpeedIndex, 0);
+
+            mSearchBtn.interactable = IsOpen(payload, sTableLimitIndex, sPlayerLimitIndex, sSpeedLimitIndex);
+
+            // Re-highlights all three bars because any index may have changed.
+            RefreshTableLimitTapBar();
             RefreshPlayerTapBar();
             RefreshSpeedTapBar();
         }
